The settings dialog says the same thing twice in two places. Swapping a station with its neighbour in the order list exists as two near-identical copies, one for moving up and one for moving down, that differ only in a plus or minus one. Each of the three page buttons also spells out the visibility of all three panels by hand. A future fix to one copy can easily miss the other. This should be reduced to one statement of each behaviour, with the order list and page switching working exactly as they do now.

The station-order reordering is the bigger issue. MoveListViewItem first returns when nothing is selected, when the first row is asked to move up, or when the last row is asked to move down. It then splits on moveUp into two branches. Each branch reads the sub-item count of the selected row and loops over the cells. It saves the neighbour's text in cells, copies the selected row's text into the neighbour, writes the saved text back into the selected row, and finally selects the neighbour. The two branches match line for line except that one indexes iIndex - 1 and the other iIndex + 1. Even the comments are copies, including the misspelt "loose" and "updater". That is the classic shape where a later change, such as swapping a different property, lands in one branch and not the other.

The bounds checks that run before the branches already guarantee the neighbour exists. Moving up returns when iIndex is 0, and moving down returns when iIndex is the last index. So once those guards pass, the only thing that depends on direction is which neighbouring index to use. I resolve that once with moveUp ? iIndex - 1 : iIndex + 1 and hold the two rows as ListViewItem locals, current and neighbour. One loop swaps their cell texts, and one statement selects neighbour. The repeated lv.Items[...] lookups disappear as well, which makes the swap read as a plain three-step exchange. I keep the early-return guards as they are. They are already clear, and leaving them alone means the "first row up" and "last row down" no-ops stay visibly identical.

I also considered folding the guards into a single range check on the computed neighbour index. It would be equivalent, but it would hide the two named edge cases behind arithmetic, and it does not remove any real duplication. I leave it.

The method takes its list by ref, and both callers pass ref this.listViewStationOrder. Nothing reassigns lv, so the ref only adds noise and forces the field to be passed by reference for no reason. The method is private, and its only callers are buttonUp_Click and buttonDown_Click. I drop the ref from the signature and from those two calls. The doc comment above the method describes swapping cell text, selecting the neighbour and using only the first selected index. All of that stays true, so it needs no change.

The page buttons are the second duplication. buttonMain_Click, buttonUI_Click and buttonOrder_Click each set all three panels' Visible by hand, in a different order, and the constructor fakes a click on buttonMain_Click to show the first page. I add a small private helper that takes the page to show and sets each panel's Visible to whether it is that page. Each button handler becomes a one-line call. The constructor calls the helper directly with panelSettingsMain instead of invoking an event handler with this and EventArgs.Empty. The comment there, saying all three pages fill the same panel so exactly one is shown, still describes what happens. I type the parameter as Control rather than Panel, so the helper does not depend on the exact designer type of the three panels. The comparison is reference equality either way. Adding a fourth page later then means touching one method plus its button, not every handler.

One small difference in the page switch is the order of assignments. Today the chosen panel is made visible before the others are hidden. The helper always assigns Main, then UI, then Order. The end state is identical, and everything happens synchronously inside one click handler, so I do not expect any visible effect.

For the list, a worked example helps. Take rows "A" with key k1, "B" with k2 and "C" with k3, with row 1 selected and moveUp true. Today the up branch swaps the text of both sub-items between rows 1 and 0 and selects row 0. GetStationOrderListView then returns k2, k1, k3. With the shared loop, neighbour is row 0, the same two cells are swapped, row 0 is selected, and the result is again k2, k1, k3. With row 2 selected and moveUp false, both versions hit the last-row guard and return before touching anything, leaving k1, k2, k3.

The loop now reads current.SubItems.Count on each pass instead of caching it in iCellCount. Setting Text on a sub-item does not add or remove sub-items, so the count is stable. It is also still taken from the selected row, as before. The hidden key column at index 1 is swapped along with the visible name, so GetStationOrderListView keeps reading keys that match the names. The main form probably relies on that when it reads the order back after the dialog closes.

Nothing public changes. frmSettings(Settings), GeneralSettings, SetStationOrderListView and GetStationOrderListView keep their signatures. The button handlers keep their names, so the designer wiring is untouched. The main form constructs the dialog and reads its settings and order list exactly as before.

A test should pin the observable behaviour rather than the structure. After SetStationOrderListView with three stations, selecting the middle row and triggering up then down should round-trip the order. Moving the first row up or the last row down should leave GetStationOrderListView unchanged. With no selection, neither button should change anything. For the pages, a freshly constructed form should show only the main panel, and each page button should leave exactly its own panel visible.

@@ -35,7 +35,7 @@
 			loadSkins();
 			setControls();
             // All three pages fill the same panel, so exactly one is shown at a time.
-            buttonMain_Click(this, EventArgs.Empty);
+            showPage(panelSettingsMain);
 		}
 
 		public void SetStationOrderListView(List<string> order, SortedList<string, ctrlStationListItem> stationItems)
@@ -148,25 +148,26 @@
 
 		}
 
+		private void showPage(Control page)
+		{
+			panelSettingsMain.Visible = page == panelSettingsMain;
+			panelSettingsUI.Visible = page == panelSettingsUI;
+			panelSettingsOrder.Visible = page == panelSettingsOrder;
+		}
+
 		private void buttonMain_Click(object sender, EventArgs e)
 		{
-			panelSettingsMain.Visible = true;
-			panelSettingsUI.Visible = false;
-			panelSettingsOrder.Visible = false;
+			showPage(panelSettingsMain);
 		}
 
 		private void buttonUI_Click(object sender, EventArgs e)
 		{
-			panelSettingsUI.Visible = true;
-			panelSettingsMain.Visible = false;
-			panelSettingsOrder.Visible = false;
+			showPage(panelSettingsUI);
 		}
 
 		private void buttonOrder_Click(object sender, EventArgs e)
 		{
-			panelSettingsOrder.Visible = true;
-			panelSettingsUI.Visible = false;
-			panelSettingsMain.Visible = false;
+			showPage(panelSettingsOrder);
 		}
 
 		private void checkBoxSortAlphabetically_CheckStateChanged(object sender, EventArgs e)
@@ -186,7 +187,7 @@
 		/// selects the neighbour so the selection follows the moved station. Only the first
 		/// selected index is used.
 		/// </summary>
-		private void MoveListViewItem(ref ListView lv, bool moveUp)
+		private void MoveListViewItem(ListView lv, bool moveUp)
 		{
 			if (lv.SelectedIndices.Count == 0)
 			{
@@ -205,57 +206,31 @@
 				return;
 			}
 
-			//Get all the data points from the selected row
-			string cells;
-			//Set the number of cells counting starting with 0
-			int iCellCount;
-
-			if (moveUp)
-			{
-				//Get the amount of columns
-				iCellCount = lv.Items[iIndex].SubItems.Count;
-				//For every cell, move up
-				for (int i = 0; i < iCellCount; i++)
-				{
-					//Set the current cell to a variable holder so we don't loose it
-					cells = lv.Items[iIndex - 1].SubItems[i].Text;
-					//Set the above cell in the current cell
-					lv.Items[iIndex - 1].SubItems[i].Text = lv.Items[iIndex].SubItems[i].Text;
-					//Set the current cell to the value of the above cell we stored in the variable
-					lv.Items[iIndex].SubItems[i].Text = cells;
-				}
-				//Finally, select the updater item
-				lv.Items[iIndex - 1].Selected = true;
-			}
-			else
-			{
-				//Get the amount of columns
-				iCellCount = lv.Items[iIndex].SubItems.Count;
-				//For every cell, move down
-				for (int i = 0; i < iCellCount; i++)
-				{
-					//Set the current cell to a variable holder so we don't loose it
-					cells = lv.Items[iIndex + 1].SubItems[i].Text;
-					//Set the below cell in the current cell
-					lv.Items[iIndex + 1].SubItems[i].Text = lv.Items[iIndex].SubItems[i].Text;
-					//Set the current cell to the value of the below cell we stored in the variable
-					lv.Items[iIndex].SubItems[i].Text = cells;
-				}
-				//Finally, select the updater item
-				lv.Items[iIndex + 1].Selected = true;
-			}
+			//The row to swap with is directly above or below the selected one
+			ListViewItem current = lv.Items[iIndex];
+			ListViewItem neighbour = lv.Items[moveUp ? iIndex - 1 : iIndex + 1];
+			//For every cell, swap the text with the neighbouring row
+			for (int i = 0; i < current.SubItems.Count; i++)
+			{
+				//Keep the neighbour's text so we don't lose it
+				string cell = neighbour.SubItems[i].Text;
+				neighbour.SubItems[i].Text = current.SubItems[i].Text;
+				current.SubItems[i].Text = cell;
+			}
+			//Finally, select the moved item
+			neighbour.Selected = true;
 
 			lv.Invalidate();
 		}
 
 		private void buttonUp_Click(object sender, EventArgs e)
 		{
-			this.MoveListViewItem(ref this.listViewStationOrder, true);
+			this.MoveListViewItem(this.listViewStationOrder, true);
 		}
 
 		private void buttonDown_Click(object sender, EventArgs e)
 		{
-			this.MoveListViewItem(ref this.listViewStationOrder, false);
+			this.MoveListViewItem(this.listViewStationOrder, false);
 		}
 
 		private void frmSettings_Closing(object sender, CancelEventArgs e)
